When leaving the alliance fails, the error dialog offers only an OK button, even though its text asks the player to try again. To retry, the player has to find the leave button and confirm again. The error dialog should offer a direct retry, and each dialog prefab should be able to turn that off.

Today `HandleAllianceLeftError` queues a `BasicDialog` with the translated "alliance-left-error" message and a single button built from `Lang.Tran("button-ok")` with `IsClose = true`. The message ends with "please try again later", but nothing in that dialog acts on it. After closing it, the player is back in this dialog and has to press leave and answer the "Are you sure" confirmation again. The leave request in `DoLeaveAlliance` takes no arguments and handles its own transition overlay, so it is easy to call again from a button.

The file already builds buttons with an `Action`: the confirmation's "Yes, leave!" button runs `DoLeaveAlliance`. I use the same pattern for a "Try again" button on the error dialog, with `IsClose = true`, so it closes the error and sends the request again. It calls `DoLeaveAlliance` directly rather than `ClickLeaveAlliance`, because the player has already confirmed the leave once. Asking again after a failure would be redundant. To keep it optional, I add a serialized `myAllowLeaveRetry` bool next to the other serialized fields. It defaults to true, and a prefab can switch the retry off and get back the plain OK-only dialog. Unity applies the field initializer to prefabs that never stored the field, so existing prefabs get the retry button.

Example: a failed leave with error code 5 currently yields the message with "(5)" and one OK button. With the new lines and the default setting, the same call yields the same message with a "Try again" button followed by OK. Pressing it shows a new transition and sends `StartLeaveAlliance` again. With `myAllowLeaveRetry` unchecked, the result matches today's. A retry that fails again goes back through the same error callback, so it offers the retry again and never loops on its own. A retry that succeeds releases the transition, and the `AllianceLeft` listener closes this dialog as it does now.

The message text and translation keys stay as they are. The only new translation key is "alliance-left-error-retry", with an English fallback. A test should check both values of the flag: the button count and order, and that the retry button's action sends the leave request without showing the confirmation first.

@@ -20,6 +20,9 @@
         [SerializeField] private AllianceMembers myCurrentAllianceMembers = null;
 
         [SerializeField] private AllianceManage myCurrentAllianceManage = null;
+
+        // When set, the leave error dialog offers a button that sends the leave request again.
+        [SerializeField] private bool myAllowLeaveRetry = true;
 
         private void Awake()
         {
@@ -65,13 +68,22 @@
         }
 
         /// <summary>
-        /// Queues an error dialog with the error code; this dialog stays open.
+        /// Queues an error dialog with the error code; this dialog stays open. When retrying is
+        /// allowed, the error dialog also offers a button that sends the leave request again
+        /// without asking for confirmation a second time.
         /// </summary>
         private void HandleAllianceLeftError(int errorCode, string errorString)
         {
+            var okButton = new BasicDialog.Button {Text = Lang.Tran("button-ok"), IsClose = true};
+            var buttons = myAllowLeaveRetry
+                ? new BasicDialog.Button[] {
+                    new BasicDialog.Button {IsClose = true, Text = Lang.Tran("alliance-left-error-retry", "Try again"), Action = DoLeaveAlliance},
+                    okButton}
+                : new BasicDialog.Button[] {okButton};
+
             BasicDialog.AppendSequence(new BasicDialog.Parameters(
                 Lang.Tran("alliance-left-error", "ErrorCode", errorCode.ToString(CultureInfo.InvariantCulture), "There was a problem leaving your crew ([ErrorCode]), please try again later"), false,
-                new BasicDialog.Button[] {new BasicDialog.Button {Text = Lang.Tran("button-ok"), IsClose = true}}));
+                buttons));
         }
 
         private void DoLeaveAlliance()
